Checking whether a user is authenticated also logs them in again: when the session is gone, the check silently retries with remembered credentials. Code that only wants to know whether a session still exists cannot ask without causing a login. Let the owner of a login object turn those retries off, so the check just reports the current state. The behaviour today must remain the default.

IsAuthenticated sets the provider, reads LoggedIn from the plugin, and if that is false goes on to LoginWithCachedData and then, when LoginPersistence is set, to LoginWithPersistentData. The comment there says a successful fallback runs through StartAuthentication, so it also caches and persists the credentials again. A property that reads like a question therefore performs a login and rewrites stored data. That is handy for single sign on, but a status display or a check after a dropped session gets true and never learns that the session was gone.

The present members offer no clean way around this. Leaving LoginPersistence null only disables the second fallback, because the cached retry does not depend on it. It would also cost the caller the stored record altogether. A second query member beside IsAuthenticated would work, but code that already reads IsAuthenticated would have to change every read. A settable property next to LoginPersistence fits better: the owner decides once, and everything that reads IsAuthenticated follows. I call it RetryRememberedLogin and set it to true in the constructor. The constructor signature stays as it is, since CoreFactory creates the object with a community id and the pool and should keep getting the retrying behaviour. Whether the code that wants the option off holds a WebLogin or only the interface still has to be checked.

In the getter I return the plugin's answer straight away when it is true or when retries are off. Past that point the session is known to be missing, so the repeated tests of the local have no purpose, and the two fallbacks reduce to trying the cached data and then the persistent data if there is a persistence. The order is the same as now, and the surrounding catch still turns any exception into false, with the option on or off.

Take LoggedIn false with a cached username and password that the server accepts. Today the getter logs in and returns true. With the option at its default it still does exactly that; with the option off it returns false and no login happens. Take LoggedIn true: the result is true before and after, whatever the option says. With LoggedIn false, nothing cached and LoginPersistence null, the result is false in every case.

The option governs only the retries in IsAuthenticated. An explicit StartAuthentication still updates the cache and the stored record, so switching the option back on makes the remembered login usable again. The file's opening comment describes the retries as unconditional, so it needs a sentence about the option. A test should pin down that with the option off and LoggedIn false, Login is never called and the persistence is neither read nor written, and that a freshly constructed object still tries cached credentials before persisted ones.

@@ -2,7 +2,8 @@
  * Logs a user into one community with a username and password, and retries with remembered
  * credentials when the session is gone. IsAuthenticated first checks the plugin. If needed it
  * retries with the in-memory credentials, and then with those loaded from LoginPersistence when
- * that is set. StartAuthentication performs the login and, on success, updates both the cache and
+ * that is set. Both retries are skipped when RetryRememberedLogin is false. StartAuthentication
+ * performs the login and, on success, updates both the cache and
  * the persisted record. CloseAuthentication logs out and clears both. Every plugin call first sets
  * this community as provider on the calling thread's pooled instance.
  */
@@ -35,6 +36,12 @@
         /// object.
         /// </summary>
         public IWebAuthenticationPersistence LoginPersistence { get; set; }
+        /// <summary>
+        /// When true, which is the default, IsAuthenticated tries to log in again with the
+        /// remembered credentials if the session is gone. When false, IsAuthenticated only reports
+        /// the plugin's current state and never starts a login.
+        /// </summary>
+        public bool RetryRememberedLogin { get; set; }
         public AuthType AuthenticationType { get; private set; }
 
         public WebLogin(string communityId, IWebInstancePool webInstancePool)
@@ -42,6 +49,7 @@
             this.WebInstancePool = webInstancePool;
             this.CommunityId = communityId;
             this.AuthenticationType = AuthType.Login;
+            this.RetryRememberedLogin = true;
         }
 
         public bool IsAuthenticated
@@ -53,19 +61,20 @@
                     this.WebInstancePool.MITETORWeb.SetProviderSafely(this.CommunityId);
 
                     bool authenticated = this.WebInstancePool.MITETORWebLogin.LoggedIn;
-                    // Each fallback runs only when the step before it left authenticated false. A
-                    // successful fallback goes through StartAuthentication, so it caches and
-                    // persists the credentials again.
-                    if (!authenticated)
+                    if (authenticated || !this.RetryRememberedLogin)
                     {
-                        authenticated = this.LoginWithCachedData();
+                        return authenticated;
                     }
-                    if (this.LoginPersistence != null && !authenticated)
+
+                    // The session is gone. The persisted credentials are tried only when the
+                    // cached ones did not lead to a login. A successful fallback goes through
+                    // StartAuthentication, so it caches and persists the credentials again.
+                    if (this.LoginWithCachedData())
                     {
-                        return this.LoginWithPersistentData();
+                        return true;
                     }
 
-                    return authenticated;
+                    return this.LoginPersistence != null && this.LoginWithPersistentData();
                 }
                 catch (Exception)
                 {
